When the UNIFORMAT dialog misbehaves, it gives no clue why. A malformed line in UNIFORMAT.txt aborts the dialog with a bare index error that names no line. Codes that find no parent vanish from the tree without a word. Categories missing from CATEGORIAS.xml never reach the combo box. Values passed in for editing that match no node are dropped. Duplicate or incomplete category entries fail with generic exceptions.

Each of these cases should leave a trace message that says what was affected and where. Nothing the dialog shows, returns or throws should change.

The dialog depends on two data files it does not control. One is the tab-separated UNIFORMAT.txt, which LLENAR_LISTAS reads and CARGAR_UNIFORMAT reads again. The other is CATEGORIAS.xml, read by BUSCAR_Y_LLENAR_CATEGORIAS_Y_CREAR_CARGAR_DICCIONARIO. On top of them it builds a five-level tree by string matching. Every stage can go wrong quietly or with a message that says nothing about the data. When someone edits the standards folder and the dialog breaks or loses entries, the only thing left is to step through it in a debugger inside the host. I want every failure or silent loss to leave a trace line that names the file, the line, the code or the ID involved.

Start with reading the file. LLENAR_LISTAS splits each line on '\t' and indexes VALORES[0] to VALORES[3]. A line with fewer than four fields throws IndexOutOfRangeException, and the message says nothing about which line or which file. An empty line also throws, because Split gives one empty field. I keep a running line number in the loop and check VALORES.Length < 4 before the indexing. When the check fails, a small helper, REGISTRAR_LINEA_INVALIDA, writes a Trace error with the path, the line number, the field count and the raw line. I do not turn this into a different exception or skip the line. The form's constructor lets that exception escape today, and a caller such as frmLOD gets whatever it gets now. So the indexing still runs right after the trace and fails exactly as before. The only new thing is the line that says where. CARGAR_UNIFORMAT has the same loop, so it gets the same counter and check. In practice it only fires if the file changes between the two reads, because LLENAR_LISTAS would already have thrown. At the end of LLENAR_LISTAS I also trace how many entries were read and how many distinct category IDs were found. That confirms which file was used and how big it was.

For example, take a seventh line reading "A1010" then a tab then "Standard Foundations". Today the dialog fails with "Index was outside the bounds of the array." and nothing more. With the check, the trace first gets an error saying that line 7 of the UNIFORMAT.txt path has 2 tab-separated fields where 4 are needed, quoting the line. Then the same exception follows.

The tree building is where entries disappear without a sound. COLOCAR_ITEMS_NIVEL1 takes items whose NIVEL is "1". The deeper levels pick items by code length (3, 5 and 8) and attach them by prefix to nodes that already exist. An item with a two- or four-character code, a level-one row whose NIVEL is not "1", or an eight-character code whose five-character parent is missing never becomes a node, and nothing says so. Rather than instrument the five COLOCAR_ITEMS methods one by one, I check the result once at the end of LLENAR_ARBOL_UNIFORMAT. A recursive helper, AGREGAR_TEXTOS_DEL_NODO, collects every node text under the root into a HashSet. Then REGISTRAR_ELEMENTOS_NO_COLOCADOS goes through ListaItemsDeUniformat. It applies the same filter the COLOCAR methods use: CODIGOSFILTRADOS.Contains(ITEM.CODIGO) or comboBox1.Text == "<All>". For every item whose CODIGO + " - " + DESCRIPCION is not in the set, it traces a warning. The text format is the one every node is built with, so a match on the full text is exact. That is safer than splitting on spaces, which would break on a code containing a space. A summary line gives the combo text, the number of distinct node texts and the number of entries left out.

As a second example, say the file has a row with code "B2" and NIVEL "2" while "<All>" is selected. Today the row passes the filter in every COLOCAR method but matches no length rule, so it never shows and nobody learns why. With the check, the trace gets a warning that code 'B2' at level 2 has no place in the tree. The summary counts it among the entries left out.

This check also runs during construction. Setting comboBox1.Text = "<All>" raises SelectedIndexChanged, which builds the tree, and CARGAR_UNIFORMAT builds it again, so the warnings appear twice at startup. That duplication follows from the existing call order, and I would rather leave it than change the order only to quieten the trace. Items that the category filter keeps out on purpose are not reported, because the same filter condition decides which items are examined.

Pre-ticking has a similar blind spot. COMPROBAR_CHECK ticks a node only when LISTA contains its whole text. A caller that passes bare codes, or a description that has since been renamed in the file, ticks nothing, and the comment says such entries are ignored. After the five loops in MARCAR_CHECK_DEL_SELECCIONADO, I reuse AGREGAR_TEXTOS_DEL_NODO on the root and trace a warning for each LISTA entry that is not in the set. The root node is left out of the set, just as the loops never test it. The tree has no nodes below the fifth level, so the recursive walk and the nested loops cover the same nodes. The comment in COMPROBAR_CHECK changes to say that unmatched entries are still ignored there but reported by the caller.

For categories, BUSCAR_Y_LLENAR_CATEGORIAS_Y_CREAR_CARGAR_DICCIONARIO has three weak points, and its own comments name two of them. A matching Categoria without a Nombre element throws NullReferenceException. A repeated ID makes Dictionary.Add throw ArgumentException. Neither message names the ID. I trace an error naming the ID and CategoriasPath right before each throw: when SelectSingleNode("Nombre") is null, and when DICCIONARIO_CATEGORIAS.ContainsKey(ID) is already true. The exceptions themselves are untouched. The comboBox1.Items.Add that comes before the dictionary Add still happens in the duplicate case, as it does now. The third weak point is an ID used in the text file with no Categoria at all. It never reaches the combo box, so those codes can never be filtered. A flag set inside the inner loop lets me warn about that after the loop. An empty CAT_REVIT column shows up as ID '' and will be reported too. That is right, because such rows really cannot be filtered.

In comboBox1_SelectedIndexChanged, the reverse lookup from name to ID breaks out at the first match. If two IDs share a display name, the second category can never be chosen, and nothing hints at it. I replace the break with a counter. CATEGORIA_PARA_FILTRAR is still set only on the first match, so the chosen ID is identical, in the same enumeration order. When the counter is above one, I trace a warning naming the shared name and the ID kept. After BUSCAR_CODIGOS_UNIFORMAT_CON_LA_CATEG_SELECCIONADA returns, I trace the combo text, the ID (or that no filter applies under "<All>") and the size of CODIGOSFILTRADOS. That size counts repeated ancestor codes, and the message says so, so nobody reads it as a count of distinct nodes.

The last point is button1_Click. Just before the list is stored in VALORES_ESTATICOS.LISTA_UNIFORMAT_ELEGIDOS, I trace how many entries it returns. That closes the loop with the earlier pre-tick warnings when a value seems to vanish between two visits to the dialog.

For the output channel I use System.Diagnostics.Trace, fully qualified in the same way the file already qualifies System.Windows.Forms and System.Xml, so no using directive is needed. Debug.WriteLine would disappear in release builds, and these problems come from data on users' machines, not from the developer's build. Trace is compiled in by default. Its default listener writes to the debug output, which a debug-output viewer can capture. A host that configures listeners can send it to a file. A MessageBox would have been the other obvious choice in a WinForms form, but it would change what users see and would interrupt the startup path with dialogs. A trace changes no behaviour. Errors use TraceError, recoverable oddities TraceWarning, and summaries WriteLine, so listeners can filter by severity.

Nothing that callers observe changes. The tree contents, the ticked nodes, the text box, the returned list and every exception type and message stay as they are. Accents in the Spanish messages are harmless in string literals.

A test should cover four things. First, a UNIFORMAT.txt with a short line still makes construction throw IndexOutOfRangeException, and a trace listener records that line's number. Second, a two-character code produces a not-placed warning under "<All>" while the tree stays unchanged. Third, a pre-tick value given as a bare code produces an unmatched warning and ticks nothing. Fourth, CATEGORIAS.xml with a repeated ID still throws ArgumentException after an error naming that ID.

@@ -149,12 +149,25 @@
                     }
                 }
             }
+
+            // Entries that tick nothing are reported, since a bare code or a renamed description
+            // would otherwise be dropped without notice.
+            System.Collections.Generic.HashSet<string> TEXTOSENARBOL = new System.Collections.Generic.HashSet<string>();
+            AGREGAR_TEXTOS_DEL_NODO(this.treeViewUNIFORMAT.Nodes[0], TEXTOSENARBOL);
+            foreach (string VALOR in LISTA)
+            {
+                if (TEXTOSENARBOL.Contains(VALOR) == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmUNIFORMAT: el valor '" + VALOR + "' no coincide con ningún nodo y no se marca.");
+                }
+            }
         }
 
         private void COMPROBAR_CHECK(System.Windows.Forms.TreeNode NODO, System.Collections.Generic.List<string> LISTA)
         {
             // Matches on the whole node text ("CODE - DESCRIPTION"), so a bare code in the list
-            // never ticks anything. Entries with no matching node are ignored.
+            // never ticks anything. Entries with no matching node are ignored here and traced by
+            // MARCAR_CHECK_DEL_SELECCIONADO.
             if (LISTA.Contains(NODO.Text))
             {
                 NODO.Checked = true;
@@ -169,13 +182,20 @@
             string DIRECTORIO = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + "\\NOMENCLATOR\\UNIFORMAT.txt";
             using System.IO.StreamReader LECTORARCHIVO = new System.IO.StreamReader(DIRECTORIO);
             string LINEA;
+            int NUMEROLINEA = 0;
             LINEA = LECTORARCHIVO.ReadLine();
             while (LINEA != null)
             {
+                NUMEROLINEA++;
                 CLASIFICACION UNIFORMAT = new CLASIFICACION();
                 // Each line needs at least four tab-separated fields; an empty or shorter line
-                // makes the VALORES indexing throw, while extra fields are ignored.
+                // makes the VALORES indexing throw, while extra fields are ignored. The offending
+                // line is traced first, so the exception can be tied back to the file.
                 var VALORES = LINEA.Split('\t');
+                if (VALORES.Length < 4)
+                {
+                    REGISTRAR_LINEA_INVALIDA(DIRECTORIO, NUMEROLINEA, LINEA, VALORES.Length);
+                }
                 UNIFORMAT.CODIGO = VALORES[0];
                 UNIFORMAT.DESCRIPCION = VALORES[1];
                 UNIFORMAT.NIVEL = VALORES[2];
@@ -187,7 +207,16 @@
                 }
                 LINEA = LECTORARCHIVO.ReadLine();
             }
-
+            System.Diagnostics.Trace.WriteLine("frmUNIFORMAT: " + ListaItemsDeUniformat.Count + " entradas leídas de " + DIRECTORIO + ", " + Lista_ID_CATEGORIAS.Count + " categorías distintas.");
+        }
+
+        /// <summary>
+        /// Traces which line of UNIFORMAT.txt lacks the four tab-separated columns, so the
+        /// IndexOutOfRangeException that follows can be traced back to the file.
+        /// </summary>
+        private void REGISTRAR_LINEA_INVALIDA(string ARCHIVO, int NUMEROLINEA, string LINEA, int CAMPOS)
+        {
+            System.Diagnostics.Trace.TraceError("frmUNIFORMAT: la línea " + NUMEROLINEA + " de " + ARCHIVO + " tiene " + CAMPOS + " campo(s) separados por tabulador y se necesitan 4: \"" + LINEA + "\"");
         }
 
 
@@ -204,10 +233,16 @@
             LINEA = LECTORARCHIVO.ReadLine();
             System.Collections.Generic.List<CLASIFICACION>
        LISTA = new System.Collections.Generic.List<CLASIFICACION>();
+            int NUMEROLINEA = 0;
             while (LINEA != null)
             {
+                NUMEROLINEA++;
                 CLASIFICACION UNIFORMAT = new CLASIFICACION();
                 var VALORES = LINEA.Split('\t');
+                if (VALORES.Length < 4)
+                {
+                    REGISTRAR_LINEA_INVALIDA(DIRECTORIO, NUMEROLINEA, LINEA, VALORES.Length);
+                }
                 UNIFORMAT.CODIGO = VALORES[0];
                 UNIFORMAT.DESCRIPCION = VALORES[1];
                 UNIFORMAT.NIVEL = VALORES[2];
@@ -240,6 +275,44 @@
             COLOCAR_ITEMS_NIVEL3(ListaItemsDeUniformat);
             COLOCAR_ITEMS_NIVEL4(ListaItemsDeUniformat);
             COLOCAR_ITEMS_NIVEL5(ListaItemsDeUniformat);
+            REGISTRAR_ELEMENTOS_NO_COLOCADOS();
+        }
+
+        /// <summary>
+        /// Traces how many nodes the rebuild produced and every entry that passed the category
+        /// filter but found no place in the tree, for example a code whose parent is missing or
+        /// whose length matches no level.
+        /// </summary>
+        private void REGISTRAR_ELEMENTOS_NO_COLOCADOS()
+        {
+            System.Collections.Generic.HashSet<string> TEXTOSENARBOL = new System.Collections.Generic.HashSet<string>();
+            AGREGAR_TEXTOS_DEL_NODO(treeViewUNIFORMAT.Nodes[0], TEXTOSENARBOL);
+            int NOCOLOCADOS = 0;
+            foreach (CLASIFICACION ITEM in ListaItemsDeUniformat)
+            {
+                if (CODIGOSFILTRADOS.Contains(ITEM.CODIGO) || comboBox1.Text == "<All>")
+                {
+                    if (TEXTOSENARBOL.Contains(ITEM.CODIGO + " - " + ITEM.DESCRIPCION) == false)
+                    {
+                        NOCOLOCADOS++;
+                        System.Diagnostics.Trace.TraceWarning("frmUNIFORMAT: el código '" + ITEM.CODIGO + "' (nivel " + ITEM.NIVEL + ") no tiene lugar en el árbol y no se muestra.");
+                    }
+                }
+            }
+            System.Diagnostics.Trace.WriteLine("frmUNIFORMAT: árbol reconstruido para '" + comboBox1.Text + "' con " + TEXTOSENARBOL.Count + " nodos distintos; " + NOCOLOCADOS + " entradas sin colocar.");
+        }
+
+        /// <summary>
+        /// Adds the text of every node below NODOPADRE, at any depth, to TEXTOS; NODOPADRE itself
+        /// is not added.
+        /// </summary>
+        private void AGREGAR_TEXTOS_DEL_NODO(System.Windows.Forms.TreeNode NODOPADRE, System.Collections.Generic.HashSet<string> TEXTOS)
+        {
+            foreach (System.Windows.Forms.TreeNode NODO in NODOPADRE.Nodes)
+            {
+                TEXTOS.Add(NODO.Text);
+                AGREGAR_TEXTOS_DEL_NODO(NODO, TEXTOS);
+            }
         }
 
         /// <summary>
@@ -414,19 +487,33 @@
             System.Xml.XmlNodeList xNodeList = xDoc.SelectNodes(ValuesPath);
             foreach (string ID in Lista_ID_CATEGORIAS)
             {
+                bool ENCONTRADA = false;
                 foreach (System.Xml.XmlNode xNode in xNodeList)
                 {
                     // Nodes without an ID element are skipped, but a matching node without a
                     // Nombre element would make the InnerText access throw a
-                    // NullReferenceException.
+                    // NullReferenceException; the ID is traced just before that happens.
                     if (xNode.SelectSingleNode("ID") != null && xNode.SelectSingleNode("ID").InnerText == ID)
                     {
+                        ENCONTRADA = true;
+                        if (xNode.SelectSingleNode("Nombre") == null)
+                        {
+                            System.Diagnostics.Trace.TraceError("frmUNIFORMAT: la categoría con ID '" + ID + "' de " + CategoriasPath + " no tiene elemento Nombre.");
+                        }
                         comboBox1.Items.Add(xNode.SelectSingleNode("Nombre").InnerText);
                         // Lista_ID_CATEGORIAS holds no duplicates, but if CATEGORIAS.xml has two
                         // Categoria nodes with the same ID, Dictionary.Add throws
-                        // ArgumentException.
+                        // ArgumentException; the repeated ID is traced just before that happens.
+                        if (DICCIONARIO_CATEGORIAS.ContainsKey(ID))
+                        {
+                            System.Diagnostics.Trace.TraceError("frmUNIFORMAT: el ID de categoría '" + ID + "' está repetido en " + CategoriasPath + ".");
+                        }
                         DICCIONARIO_CATEGORIAS.Add(xNode.SelectSingleNode("ID").InnerText, xNode.SelectSingleNode("Nombre").InnerText);
                     }
+                }
+                if (ENCONTRADA == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmUNIFORMAT: la categoría con ID '" + ID + "' usada en UNIFORMAT.txt no está en " + CategoriasPath + "; sus códigos no se pueden filtrar.");
                 }
             }
 
@@ -461,16 +548,32 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int COINCIDENCIAS = 0;
             foreach (System.Collections.Generic.KeyValuePair<string, string> PAR_CATEGORIA in DICCIONARIO_CATEGORIAS)
             {
                 if (PAR_CATEGORIA.Value == comboBox1.Text)
                 {
-                    CATEGORIA_PARA_FILTRAR = PAR_CATEGORIA.Key;
-                    break;
-                }
+                    if (COINCIDENCIAS == 0)
+                    {
+                        CATEGORIA_PARA_FILTRAR = PAR_CATEGORIA.Key;
+                    }
+                    COINCIDENCIAS++;
+                }
+            }
+            if (COINCIDENCIAS > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmUNIFORMAT: " + COINCIDENCIAS + " categorías comparten el nombre '" + comboBox1.Text + "'; se usa el ID '" + CATEGORIA_PARA_FILTRAR + "'.");
             }
 
             CODIGOSFILTRADOS = BUSCAR_CODIGOS_UNIFORMAT_CON_LA_CATEG_SELECCIONADA();
+            if (comboBox1.Text == "<All>")
+            {
+                System.Diagnostics.Trace.WriteLine("frmUNIFORMAT: filtro '<All>', sin filtrar por categoría.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("frmUNIFORMAT: filtro '" + comboBox1.Text + "' (ID '" + CATEGORIA_PARA_FILTRAR + "'): " + CODIGOSFILTRADOS.Count + " códigos admitidos, antecesores repetidos incluidos.");
+            }
             LLENAR_ARBOL_UNIFORMAT();
         }
 
@@ -552,6 +655,7 @@
                 }
             }
 
+            System.Diagnostics.Trace.WriteLine("frmUNIFORMAT: se devuelven " + LISTA.Count + " clasificaciones elegidas.");
             VALORES_ESTATICOS.LISTA_UNIFORMAT_ELEGIDOS = LISTA;
 
             this.Close();
